When an authentication conversion goes wrong, nothing in this class says so. The request and reply conversions pair properties by name in string tables that the compiler does not check, so a stale name or a failing copy leaves no trace of which conversion or which row was involved. Please make both directions diagnosable through a standard .NET trace source called EventAuthenticateParameter, silent unless enabled: names in the tables that no longer exist on the types, copies that fail, and copies that finish. Never write the copied values themselves. Results and exceptions must stay as they are.

Both conversions hand a table of name pairs, the input and an empty target to CopyValue.CopyTo and then return the target. Neither one says anything about how that went. The comment above the request table already admits the weak point: the compiler does not check the strings against the types, so a renamed property means correcting its row by hand. If somebody forgets, this class still compiles and gives no hint that a row is stale.

What CopyTo does with a name it cannot find still has to be checked. It probably either skips the row, in which case a login goes on with an unset property, or throws, in which case the exception need not say which table was in use. I want diagnostics that help in both cases, so I do not rely on either answer. The class itself knows the table and the two types, and that is enough to check the names here before the copy starts.

The check compares each string in a column with the type that column stands for. The text before the dot must be the type's own name, and the rest must be a public member of it. I use GetMember rather than GetProperty because the file shows only names, and a public field would be just as legitimate as a property. The lookup is case-sensitive, which matters for a name like theSignedForm: a row that spelled it with a capital T would be reported.

Take the first request row, which pairs DevReqExtAuthenticate.Session with ReqAuthenticate.Session. Suppose the property on ReqAuthenticate becomes SessionInfo and the row is forgotten. Today ToReqSdkIF passes the stale string to CopyTo and this class reports nothing. With the check and warnings enabled, the trace carries "ToReqSdkIF: row 0 names ReqAuthenticate.Session, which is not a public member of" followed by the full type name. The row number counts from zero, as the array does, and the quoted name makes the row easy to find anyway.

The second example is a copy that throws, say an InvalidCastException out of CopyTo in ToResMessage. At present it goes straight to the caller, and this class records nothing. Afterwards the trace has "ToResMessage: CopyTo failed with System.InvalidCastException", and the same exception still reaches the caller, because the catch block ends in a bare throw. I do not wrap it, since a caller that catches a particular type would then stop matching.

What must not go into the trace matters as much as what goes in. These objects describe a login, with a session among the pairs, so I write only method names, row numbers, member names and type names. That is also why the failure line carries the exception's type and not its message: a conversion error can quote the text it failed to convert. The caller still holds the complete exception, so nothing is lost there.

I considered reading every target property after the copy and listing the ones left unset. That would call getters this class does not call today, and a null there can be perfectly normal when the input had none. It would produce noise and could itself throw. Checking names against types touches neither the input nor the target, so a null input still meets CopyTo exactly as it does now.

A TraceSource suits this better than the global Trace methods. Created with just a name, its switch is off, so an application that configures nothing sees no new output, and an administrator can turn on this one source. The name check does reflection, so it leaves at once when the switch does not let warnings through. With warnings on it runs per conversion and repeats a stale row each time. I accept that, because it puts the warning beside the conversion it belongs to and needs no shared state. The trace calls depend on the TRACE symbol, which the project probably defines as usual but which should be confirmed for release builds.

The finishing message is at verbose level and gives the row count of the table, so for a request it reads "ToReqSdkIF: CopyTo finished with a table of 13 rows". I word it that way deliberately: it says that the call returned, not that every row was carried over. The opening comment says the boolean argument is all that differs between the directions, which needs narrowing to the copy itself now that each method also reports under its own name. The note above the request table should point to the new warning too.

A test should attach a listener, raise the switch to verbose and run both conversions with ordinary inputs, expecting one finishing line each and no warning. That pins every current name to the real types, which is worth having by itself. A further case should put a recognisable session value in the input and assert that it never shows up in the output. With the switch left off, the listener should receive nothing.

@@ -4,10 +4,15 @@
  * Message-layer DevResExtAuthenticate. Both methods take the same steps: they describe property
  * pairs in a string table, create an empty target and let CopyValue.CopyTo move the values. In
  * both tables the Message-side type sits in the left column, so the boolean argument is the only
- * thing that differs between the two directions.
+ * thing in the copy itself that differs between the two directions.
+ *
+ * Each conversion reports to the EventAuthenticateParameter trace source, which is off until it is
+ * enabled: a warning for a table row that names a missing member, an error when CopyTo throws and
+ * a verbose line when it finishes. The copied values describe a login and are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SdkMessageBrowser = DRADEVIO.OpenAPISDK.MessagePullBrowser4_12Library;
 using SdkMessageBrowserV41 = DRADEVIO.OpenAPISDK.MessagePullBrowser4_12Library;
@@ -19,6 +24,9 @@
 {
     class EventAuthenticateParameter
     {
+        // Write names and types only, never property values: they include session and user data.
+        private static readonly TraceSource traceSource = new TraceSource("EventAuthenticateParameter");
+
         /// <summary>
         /// Message処理のDevReqExtAuthenticateインスタンスをSdk（Sequence処理）のReqAuthenticateインスタンスに変換する
         /// </summary>
@@ -29,7 +37,8 @@
 
             // There are thirteen rows, matching the declared first dimension. The compiler does
             // not check these strings against the types, so renaming a property, including the
-            // lower-case theSignedForm, means editing its row by hand.
+            // lower-case theSignedForm, means editing its row by hand. TraceUnknownNames warns about
+            // a row that was missed.
             string[,] cc = new string[13, 2] {
                 {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"}, 
                 {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"}, 
@@ -50,9 +59,21 @@
 
             CopyValue cv = new CopyValue();
 
+            TraceUnknownNames("ToReqSdkIF", cc, 0, typeof(SdkMessageBrowserV41.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate));
+            TraceUnknownNames("ToReqSdkIF", cc, 1, typeof(SdkSequence.IF.ReqAuthenticateNS.ReqAuthenticate));
+
             // The flag is false here, as in every request and report conversion in this folder,
             // where the input is the object named in the left column.
-            cv.CopyTo(false, cc, input, sC);
+            try
+            {
+                cv.CopyTo(false, cc, input, sC);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: CopyTo failed with {1}", "ToReqSdkIF", ex.GetType().FullName);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: CopyTo finished with a table of {1} rows", "ToReqSdkIF", cc.GetLength(0));
 
             return sC;
         }
@@ -81,13 +102,47 @@
 
             CopyValue cv = new CopyValue();
 
+            TraceUnknownNames("ToResMessage", cc, 0, typeof(SdkMessageBrowserV41.IF.DevResExtAuthenticateNS.DevResExtAuthenticate));
+            TraceUnknownNames("ToResMessage", cc, 1, typeof(SdkSequence.IF.ResAuthenticateNS.ResAuthenticate));
+
             // The flag is true here, as in every Sequence-to-Message conversion in this folder,
             // where the input is the type named in the right column.
-            cv.CopyTo(true, cc, input, sC);
+            try
+            {
+                cv.CopyTo(true, cc, input, sC);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: CopyTo failed with {1}", "ToResMessage", ex.GetType().FullName);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: CopyTo finished with a table of {1} rows", "ToResMessage", cc.GetLength(0));
 
             return sC;
         }
 
+        /// <summary>
+        /// 対応表の指定列にある名前のうち、型に存在しないものを警告としてトレースに出力する
+        /// </summary>
+        private static void TraceUnknownNames(string caller, string[,] table, int column, Type type)
+        {
+            // The reflection below is only worth its cost when warnings are enabled.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string prefix = type.Name + ".";
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string path = table[row, column];
+                if (!path.StartsWith(prefix, StringComparison.Ordinal)
+                    || type.GetMember(path.Substring(prefix.Length)).Length == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: row {1} names {2}, which is not a public member of {3}", caller, row, path, type.FullName);
+                }
+            }
+        }
 
     }
 }
